Saving an image to a file always keeps its full pixel size, so a large photo becomes a needlessly large picture. Let Android callers optionally limit the longest side in pixels, keeping proportions and never enlarging. Existing calls must give the same result.

ViewToCreateImageFile decodes the stream and only touches the pixels when rotation is non-zero. Inside that branch it computes scaleHeight and scaleWidth, but each divides a size by itself, so both are 1 and PreScale does nothing. The place for a resize already exists; it simply has no target size to work from.

I want the limit to arrive as a fifth argument, in an overload with no defaults. Adding another optional parameter to the present method would change its signature, and the class is registered as the implementation of ISystemHelper, which probably declares the four-parameter form. So that form stays and passes 0, meaning no limit. Shared code that goes through the interface will probably need a matching member there later; until then the option is for code that holds the concrete class. A single ratio for both axes, the limit divided by the longest side, keeps proportions, and the existing matrix can carry it together with the rotation in one copy.

Take a 4000 by 3000 image turned 90 degrees. Today it comes out as 3000 by 4000. With a limit of 1000 the ratio is 0.25, so it comes out as 750 by 1000. With rotation 0 and the same limit, the branch must now run as well, giving 1000 by 750. An 800 by 600 image under that limit has nothing to shrink, so without rotation it skips the matrix entirely.

The limit applies to the image before it is turned. For quarter turns that makes no difference, but a 45 degree turn can have bounds wider than the limit, so the comment should say so. An extremely thin image could round to zero pixels on its short side and probably fail; I accept that. Tests should pin the sizes above, an image exactly at the limit, and unchanged dimensions through the four-argument call.

@@ -108,6 +108,15 @@
 
         public string ViewToCreateImageFile(string title, Stream image, CreateImageFormat format, int rotation = 0)
         {
+            return ViewToCreateImageFile(title, image, format, rotation, 0);
+        }
+
+        /// <summary>
+        /// Shrinks the image so that its longest side, measured before the rotation, is at most
+        /// maxSide pixels. It never enlarges, and a maxSide of 0 or less means no limit.
+        /// </summary>
+        public string ViewToCreateImageFile(string title, Stream image, CreateImageFormat format, int rotation, int maxSide)
+        {
 
            var bitmap = Android.Graphics.BitmapFactory.DecodeStream(image);
 
@@ -130,15 +139,15 @@
             using (var stream = new FileStream(newFile, FileMode.Create)) 
             {
 
-                if (rotation != 0)
+                var longestSide = Math.Max(bitmap.Width, bitmap.Height);
+                var shrink = maxSide > 0 && longestSide > maxSide;
+                if (rotation != 0 || shrink)
                 {
                     var matrix = new Android.Graphics.Matrix();
-                    // Both ratios divide a size by itself, so each is 1 and PreScale leaves the
-                    // size unchanged; only the rotation alters the image.
-                    var scaleHeight = (float)bitmap.Height / bitmap.Height;
-                    var scaleWidth = (float)bitmap.Width / bitmap.Width;
+                    // One ratio for both axes keeps the proportions; 1 leaves the size unchanged.
+                    var scale = shrink ? (float)maxSide / longestSide : 1f;
                     matrix.PostRotate(rotation);
-                    matrix.PreScale(scaleHeight, scaleWidth);
+                    matrix.PreScale(scale, scale);
 
                     // The rotated copy takes the rotated bounds, so a 90 degree turn of a 400 by
                     // 300 image yields 300 by 400.
